The attenuation table describes bands of time, each with a lower and upper limit and a list of attributes with their caps, yet rows can only be fetched by id or by a hand-written condition. Callers should be able to ask which row applies at a given time, whether a real band covers it, and what cap an attribute has then. Limits are inclusive; where bands share a moment, the later-starting one applies. Uncovered times use the -1000 row, as ids do. Rows with reversed limits, overlapping bands or unequal attribute and cap lists should be warned about on server sync and on export, without being rejected.

The table's purpose is to weaken abilities according to time, but the helper treats it as a plain id-keyed list. GetById takes an id, GetBy takes a compareFunc, and neither knows that a row carries attenuationTimeLowerLimit and attenuationTimeUpperLimit. Anyone who wants the row for a given moment has to write the range test, and each such test has to settle the same boundary questions for itself.

The caps have the same gap. The attribute ids and their upper limits are two repeated fields, attenuationAttributeId and attenuationUpperLimit, and the names indicate that they are paired by position. That pairing is my inference and should be checked against the table's authoring rules. Nothing in the lookup methods expresses it, so a caller has to walk both lists in step and decide alone what to do when their lengths differ.

The first decision is what the ends of a band mean. I treat both as inclusive, because a table written as 0 to 9 and 10 to 19 needs 9 to belong to the first row. A table written as 0 to 10 and 10 to 20 then has two rows claiming 10, so I add a rule: among the rows that cover a time, the one with the greatest lower limit applies. Both ways of writing the table give a sensible answer, and row order does not matter unless two bands start at the same value, in which case the earlier row is kept.

Take row 1 with limits 0 and 10, row 2 with limits 10 and 20, and a row -1000. Today the closest thing to a direct question is GetById(15), which looks for an id of 15, finds none and ends at the -1000 row, although row 2 describes that moment. With the new lookup, a time of 15 gives row 2, a time of 10 also gives row 2, and a time of 25 gives the -1000 row because no band reaches it.

The -1000 row needs care. It is the fallback for ids, so it is the natural fallback for times as well, but it must not compete as a band. Its limits may well be left at 0 and 0, and then a time of 0 could pick it as an ordinary match. I exclude it from the band search and consult it only after that search finds nothing. If the table has no such row either, the result is null, as it is for an unknown id.

Because the fallback hides the difference between covered and uncovered, I also want an existence question for time. It asks only the band search, so in the example it answers true for 15 and false for 25. This matches the distinction ExistsById already draws, where the -1000 row does not make a missing id count as present.

For the cap, the lookup first resolves the row for the time and then searches that row's attribute ids. It returns a bool and hands the cap out separately, because 0 could be a legitimate cap and should not double as "not listed". If row 2 lists attributes 3 and 4 with caps 50 and 80, asking for attribute 4 at time 15 yields true and 80, while attribute 9 yields false and 0. I do not fall through to the -1000 row for an attribute the matched band omits, since an omission more likely means that the attribute is not weakened there.

When the two lists differ in length, the search stops at the shorter one. An attribute id without a partner is then simply not found, which is safer than an index exception in the middle of a calculation. The mistake still deserves attention, so it belongs among the table warnings.

I consider sorting the bands and keeping them beside localDic, and decide against it. localDic is filled only in syncServerConfig, and a second index would have to be kept in step with every other way of setting the array. A single pass over the rows has no state to go stale, and a table of time bands is probably short. It also works on any array passed in, as the existing by-id helpers do.

Times are accepted as double and the limits are converted to double before comparing. That keeps the comparison independent of the numeric type the row uses, and it lets a caller pass fractional time. The unit is whatever the table uses, which I state in the method comment rather than guess. The range test is written as a positive condition, so a NaN time matches no band instead of every band.

A band lookup is only as good as the table, so I add a check that reports three faults: a lower limit above the upper one, two bands that overlap, and attribute and cap lists of unequal length. A band from 20 to 10 can never match and is easy to miss. If the authors use a reversed or zero upper limit to mean "no end", this warning is where it would surface, and that convention still has to be checked. Bands that merely touch, such as 0 to 10 and 10 to 20, are not reported, because the later-start rule resolves them.

The check runs in syncServerConfig once the rows are indexed, and in saveProtobufBytes before serialization. These are the points where a table arrives from the server and where one is written for shipping. It only calls BLDebug.LogWarning, which the save method already uses, so the sync still installs the array and the export still writes the same contents. Rejecting a table there would take away id lookups that work today.

Both by-id helpers spell out their own scan for -1000, and the time lookup would be a third copy. I move that scan into one private helper and give the id a named constant. The by-id method still tries the requested id first, then the fallback row, then null, and the existence method still compares the id it ends up with to the one requested, so their answers stay as they are.

Tests should pin down times 0, 10, 20 and 25 against the two touching bands, with the rows in both orders, and a time of 0 against a table whose -1000 row has limits 0 and 0. They should also cover a table without a fallback row, a listed and an unlisted attribute, and lists of unequal length. For the warnings, a table with bands 0 to 10 and 5 to 15 should produce one overlap message, while the touching pair produces none, and in each case the synced rows remain retrievable by id.

@@ -6,7 +6,9 @@
  * loadTmineAbilityattenuation4ProtoArrayFromCsvFile, which returns the cached array once one is
  * set, and then scan it with getTmineAbilityattenuation4Proto; id lookups fall back to the row
  * with id -1000. saveProtobufBytes writes the StreamingAssets bytes file that loadProtobufBytes
- * reads on mobile.
+ * reads on mobile. Rows can also be looked up by time: each row other than -1000 is a band from
+ * attenuationTimeLowerLimit to attenuationTimeUpperLimit, and its attribute ids and upper limits
+ * are paired by position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private static Dictionary<int,TmineAbilityattenuation4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>(); //不存在的数据id列表
+		/// <summary>
+		/// Id of the table's fallback row. That row is never treated as a time band; it answers
+		/// only when no other row fits.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 
 		/// <summary>
 		/// <para>名称：TMine(矿区表)_Abilityattenuation(能力衰减)</para>
@@ -79,6 +86,8 @@
 					// would return the first.
 					localDic[curProto.id]=curProto;
 				}
+				// Only reports faults; the server table stays installed either way.
+				warnAttenuationProblems(arr);
 			}
 		}
 
@@ -109,11 +118,26 @@
 			return getTmineAbilityattenuation4ProtobyId(loadTmineAbilityattenuation4ProtoArrayFromCsvFile(), idTmp);
 		}
 		/// <summary>
+		/// <para>Returns the row whose time band covers the given time, in the table's own unit.</para>
+		/// <para>Falls back to the row with id -1000, and to null when that row is missing too.</para>
+		/// </summary>
+		public static TmineAbilityattenuation4Proto GetByAttenuationTime(double time){
+			return getTmineAbilityattenuation4ProtobyTime(loadTmineAbilityattenuation4ProtoArrayFromCsvFile(), time);
+		}
+		/// <summary>
 		/// <para>名称：TMine(矿区表)_Abilityattenuation(能力衰减)</para>
 		/// <para>定义：TMine_Abilityattenuation【能力衰减表（TMine_Abilityattenuation）】，用于让不同能量的人可以变得一样，防止有些入被碾压。</para>
 		/// </summary>
 		public static TmineAbilityattenuation4Proto GetBy(Func<TmineAbilityattenuation4Proto,bool> compareFunc){
 			return getTmineAbilityattenuation4Proto(loadTmineAbilityattenuation4ProtoArrayFromCsvFile(), compareFunc);
+		}
+		/// <summary>
+		/// <para>Finds the attenuation upper limit of one attribute at the given time.</para>
+		/// <para>Returns false, with upperLimit 0, when the row for that time does not list the attribute.</para>
+		/// </summary>
+		public static bool GetAttenuationUpperLimit(double time, int attributeId, out double upperLimit){
+			// An attribute missing from the matched band is not looked up in the -1000 row.
+			return getAttenuationUpperLimitByAttributeId(GetByAttenuationTime(time), attributeId, out upperLimit);
 		}
 
 		/// <summary>
@@ -124,6 +148,12 @@
 			// Unlike GetById, this never answers true for a missing id just because a -1000 row
 			// exists.
 			return ExistsTmineAbilityattenuation4ProtoById(loadTmineAbilityattenuation4ProtoArrayFromCsvFile(), idTmp);
+		}
+		/// <summary>
+		/// <para>True only when a real time band covers the given time; the -1000 row does not count.</para>
+		/// </summary>
+		public static bool ExistsByAttenuationTime(double time){
+			return findTimeBand(loadTmineAbilityattenuation4ProtoArrayFromCsvFile(), time) != null;
 		}
 		/// <summary>
 		/// <para>名称：TMine(矿区表)_Abilityattenuation(能力衰减)</para>
@@ -186,15 +216,33 @@
 					// as they are, including null entries.
 					return tcptemp != null && tcptemp.id == idTmp;
 				});
+			// When neither the requested id nor the fallback row is present, the method returns
+			// null.
 			if (tcp == null) {
-				tcp = getTmineAbilityattenuation4Proto(tcpa,
-					(TmineAbilityattenuation4Proto tcptemp) => {
-                        // -1000 marks the table's fallback row. When neither the requested id nor
-                        // -1000 is present, the method returns null.
-                        return tcptemp != null && tcptemp.id == -1000;
-					});
+				tcp = getDefaultRow(tcpa);
 			}
 			return tcp;
+		}
+		/// <summary>
+		/// <para>Returns the row whose time band covers the given time, else the fallback row, else null.</para>
+		/// </summary>
+		public static TmineAbilityattenuation4Proto getTmineAbilityattenuation4ProtobyTime(TmineAbilityattenuation4ProtoArray tcpa, double time)
+		{
+			TmineAbilityattenuation4Proto tcp = findTimeBand(tcpa, time);
+			if (tcp == null) {
+				tcp = getDefaultRow(tcpa);
+			}
+			return tcp;
+		}
+		/// <summary>
+		/// <para>Returns the table's fallback row, or null when the table has none.</para>
+		/// </summary>
+		private static TmineAbilityattenuation4Proto getDefaultRow(TmineAbilityattenuation4ProtoArray tcpa)
+		{
+			return getTmineAbilityattenuation4Proto(tcpa,
+				(TmineAbilityattenuation4Proto tcptemp) => {
+					return tcptemp != null && tcptemp.id == DEFAULT_ROW_ID;
+				});
 		}
 		/// <summary>
 		/// <para>名称：TMine(矿区表)_Abilityattenuation(能力衰减)</para>
@@ -209,10 +257,7 @@
 			// True only when a row with this id exists; the -1000 fallback row counts only for
 			// -1000 itself.
 			if (tcp == null) {
-				tcp = getTmineAbilityattenuation4Proto(tcpa,
-					(TmineAbilityattenuation4Proto tcptemp) => {
-                        return tcptemp != null && tcptemp.id == -1000;
-					});
+				tcp = getDefaultRow(tcpa);
 			}
 			return tcp != null && tcp.id == idTmp;
 		}
@@ -251,6 +296,90 @@
 			}
 			// Matches keep their order from the source list.
 			return list;
+		}
+
+		/// <summary>
+		/// <para>Every row except the fallback row describes a time band.</para>
+		/// </summary>
+		private static bool isTimeBand(TmineAbilityattenuation4Proto tcp)
+		{
+			return tcp != null && tcp.id != DEFAULT_ROW_ID;
+		}
+
+		/// <summary>
+		/// <para>Finds the band that covers the given time, or null. Both limits are inclusive.</para>
+		/// </summary>
+		private static TmineAbilityattenuation4Proto findTimeBand(TmineAbilityattenuation4ProtoArray tcpa, double time)
+		{
+			if (tcpa == null || tcpa.tmineAbilityattenuationItems == null) return null;
+			TmineAbilityattenuation4Proto best = null;
+			double bestLower = 0;
+			for (int i = 0; i < tcpa.tmineAbilityattenuationItems.Count; i++) {
+				TmineAbilityattenuation4Proto tcp = tcpa.tmineAbilityattenuationItems[i];
+				if (!isTimeBand(tcp)) continue;
+				double lower = Convert.ToDouble(tcp.attenuationTimeLowerLimit);
+				double upper = Convert.ToDouble(tcp.attenuationTimeUpperLimit);
+				// The band that starts later wins a shared moment. Example: with 0-10 and 10-20,
+				// time 10 belongs to 10-20 whatever the row order is.
+				if (time >= lower && time <= upper && (best == null || lower > bestLower)) {
+					best = tcp;
+					bestLower = lower;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// <para>Finds the upper limit that stands at the same position as the attribute id in this row.</para>
+		/// </summary>
+		public static bool getAttenuationUpperLimitByAttributeId(TmineAbilityattenuation4Proto tcp, int attributeId, out double upperLimit)
+		{
+			upperLimit = 0;
+			if (tcp == null) return false;
+			// An id without a partner in the other list counts as not listed.
+			int pairCount = Math.Min(tcp.attenuationAttributeId.Count, tcp.attenuationUpperLimit.Count);
+			for (int i = 0; i < pairCount; i++) {
+				if (Convert.ToInt32(tcp.attenuationAttributeId[i]) == attributeId) {
+					upperLimit = Convert.ToDouble(tcp.attenuationUpperLimit[i]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// <para>Logs a warning for each row or pair of rows that the lookups by time cannot serve cleanly.</para>
+		/// </summary>
+		private static void warnAttenuationProblems(TmineAbilityattenuation4ProtoArray tcpa)
+		{
+			if (tcpa == null || tcpa.tmineAbilityattenuationItems == null) return;
+			for (int i = 0; i < tcpa.tmineAbilityattenuationItems.Count; i++) {
+				TmineAbilityattenuation4Proto tcp = tcpa.tmineAbilityattenuationItems[i];
+				if (tcp == null) continue;
+				// The fallback row supplies limits too, so its lists are checked as well.
+				if (tcp.attenuationAttributeId.Count != tcp.attenuationUpperLimit.Count) {
+					BLDebug.LogWarning("TmineAbilityattenuation4Proto id="+tcp.id+" attribute count "+tcp.attenuationAttributeId.Count+" != upper limit count "+tcp.attenuationUpperLimit.Count);
+				}
+				if (!isTimeBand(tcp)) continue;
+				double lower = Convert.ToDouble(tcp.attenuationTimeLowerLimit);
+				double upper = Convert.ToDouble(tcp.attenuationTimeUpperLimit);
+				if (lower > upper) {
+					BLDebug.LogWarning("TmineAbilityattenuation4Proto id="+tcp.id+" time limits are reversed: "+lower+" > "+upper);
+					continue;
+				}
+				for (int j = i + 1; j < tcpa.tmineAbilityattenuationItems.Count; j++) {
+					TmineAbilityattenuation4Proto other = tcpa.tmineAbilityattenuationItems[j];
+					if (!isTimeBand(other)) continue;
+					double otherLower = Convert.ToDouble(other.attenuationTimeLowerLimit);
+					double otherUpper = Convert.ToDouble(other.attenuationTimeUpperLimit);
+					// A reversed band is reported on its own turn.
+					if (otherLower > otherUpper) continue;
+					// Bands that only touch, like 0-10 and 10-20, are not an overlap.
+					if (lower == otherLower || (lower < otherUpper && otherLower < upper)) {
+						BLDebug.LogWarning("TmineAbilityattenuation4Proto id="+tcp.id+" and id="+other.id+" have overlapping time limits");
+					}
+				}
+			}
 		}
 //<CLONE-CODE>
 		/// <summary>
@@ -291,6 +420,8 @@
 			// This changes the caller's array: lastUpdateTime is set to zero before serialization,
 			// so the written file always carries 0 there.
 			tcpa.lastUpdateTime = 0;
+			// Faults in the table are reported here, before it ships; the file is still written.
+			warnAttenuationProblems(tcpa);
 			string filePath = Application.streamingAssetsPath+"/ProtoBufBytes/TmineAbilityattenuation4ProtoArray.bytes";
 			FileInfo info=new FileInfo(filePath);
 			string fileFullName=info.FullName;
